A show event tied to elapsed or remaining match time can name only one second, so a venue wanting the same effect at 60, 30 and 10 seconds must configure it three times. Let these two event types accept several comma-separated times. Single-number settings must behave as before.

For both TimeElapsed and TimeRemaining, Match_Tick passes the whole ParameterValue to int.TryParse and fires when the positive result equals the current second. One configured event therefore has exactly one moment. A value such as "60,30,10" does not parse as an integer, so that event silently never fires from the timer. A repeated warning has to be set up as several copies of the same event.

I want the two checks to share one small private helper that splits the value on commas and asks whether any entry is the second in question. Expanding a list into several MatchShowEvent objects would also work, but it would multiply the objects whose sound StopSound has to stop, for what is only a question of timing. The repeating type stays out of this: it works on an interval, and a list of intervals would be a different feature. Firing the same event instance more than once is probably safe, since a repeating type exists, but that should be checked in MatchShowEvent.

With "60,30,10" on a TimeRemaining event and remainingSeconds at 30, the present condition is false because parsing fails; the new one is true, and it is true again at 10. With "60" both conditions are true only at 60, so existing single-number settings keep their meaning. Spaces after commas are harmless because int.TryParse accepts surrounding white space. An unreadable, zero or negative entry is skipped without disabling the others, and a null value still matches nothing. Because the helper answers yes or no, "30,30" fires once at that second. One side effect is that "1,000", which is inert today, now means second 1 plus an ignored zero.

Tests should pin down a list firing at each of its times and not in between, a single number firing once, a bad entry beside a good one, and a duplicate firing once. Whether the screen where the parameter is entered permits commas still has to be checked. MatchPageViewModel only forwards significant ticks to Match_Tick, and its call needs no change.

@@ -543,9 +543,9 @@
 			// game timer now has a parameter for displaying a message for X time left
 			foreach (MatchShowEvent ev in _events.Where(x => x.Type == ShowEventType.TimeElapsed))
 			{
-				// The parameter must parse as a positive integer, otherwise the event never fires
-				// from the timer.
-				if (int.TryParse(ev.ParameterValue, out int pv) && pv > 0 && elapsedSeconds == pv) ev.Fire();
+				// The parameter must hold at least one positive integer, otherwise the event never
+				// fires from the timer. Several times are separated by commas.
+				if (IsListedSecond(ev.ParameterValue, elapsedSeconds)) ev.Fire();
 			}
 
 			foreach (MatchShowEvent ev in _events.Where(x => x.Type == ShowEventType.TimeElapsedRepeating))
@@ -560,7 +560,7 @@
 
 			foreach (MatchShowEvent ev in _events.Where(x => x.Type == ShowEventType.TimeRemaining))
 			{
-				if (int.TryParse(ev.ParameterValue, out int pv) && pv > 0 && remainingSeconds == pv) ev.Fire();
+				if (IsListedSecond(ev.ParameterValue, remainingSeconds)) ev.Fire();
 			}
 
 			if (elapsedSeconds == 60) OnJailBreakPrisonersActivated();
@@ -575,6 +575,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the comma-separated parameter, e.g. "60,30,10", names the given second.
+		/// Entries that are not positive integers are ignored.
+		/// </summary>
+		private static bool IsListedSecond(string parameterValue, int second)
+		{
+			return parameterValue != null && parameterValue.Split(',')
+				.Any(x => int.TryParse(x, out int pv) && pv > 0 && pv == second);
+		}
+
 		public void StopSound()
 		{
 			// Stops sound on every configured event, not only the ones that fired.
